IniReadValue cuts any stored value longer than 254 characters and silently returns only its first 254. Long settings such as paths, connection strings or lists come back corrupted. Reading should return the whole stored value, however long it is.

IniReadValue allocates a StringBuilder of 255 and passes 255 as the size to GetPrivateProfileString, then returns the trimmed contents. When the stored value does not fit, the API truncates it to size minus one characters, null-terminates it and returns that count. The code ignores the return value, so a truncated read cannot be told apart from a complete one. The comment above the call already admits this: a 300-character value comes back as its first 254. Nothing warns the caller, so the settings are quietly corrupted.

Raising the fixed 255 to a bigger number only moves the limit. The return value of GetPrivateProfileString already says whether the buffer was large enough. With a non-null key, a result of size minus one means the value may have been cut. So I read in a loop: start at 255 and double the buffer while the copied count equals size minus one. I put the loop in a private helper next to the P/Invoke declarations, so IniReadValue keeps its file-creating preamble and only calls the helper and trims the result. The comment about the 254-character cut is replaced.

Examples: a 300-character value gives 254 characters today. With the loop, the first call returns 254, which is 255 minus one, so it retries with 510. That call returns 300, which is below 509, so all 300 characters come back. A value of exactly 254 characters also fills the first buffer. It causes one extra call and yields the same 254 characters as today. Short values like "8000", and missing keys that return the default, stay below the threshold on the first call. Their results are unchanged, including case-insensitive lookup and trimming. The default string passes through the same buffer, so a long default is now also returned whole instead of cut.

The loop ends because the value's length is fixed and the buffer keeps doubling. A test should write a value of several hundred characters and check that it reads back identical. It should also check a value of exactly 254 characters.

@@ -33,6 +33,25 @@
         private static extern void GetWindowsDirectory(StringBuilder WinDir, int count);
 
         /// <summary>
+        /// Reads a value through GetPrivateProfileString, growing the buffer until the whole value fits.
+        /// </summary>
+        private static string ReadProfileString(string section, string key, string def, string filePath)
+        {
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, def, temp, size, filePath);
+                // A full buffer (size minus one characters) means the value may have been cut; retry larger.
+                if (copied < size - 1)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// 声明读写INI文件的API函数
         /// </summary>
         /// <param name="sFilePath">读或写的ini文件的绝对路径</param>
@@ -56,13 +75,10 @@
                 // Create a file to write to.  
                 File.Create(sFilePath).Dispose();
             }
-            // Values longer than 254 characters are cut: GetPrivateProfileString truncates to size
-            // minus one and ends with a null. A 300-character value comes back as its first 254.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, sDefault, temp, 255, sFilePath);
+            // Values of any length are read in full; the buffer grows until the value fits.
             // Whitespace around the stored value is dropped. Section and key names match
             // case-insensitively.
-            return temp.ToString().Trim();
+            return ReadProfileString(Section, Key, sDefault, sFilePath).Trim();
 
         }
 
